When the balance request after a regular TapJoy ad fails even once, the banners vanish and the player gets no chance to collect what they earned. A brief network hiccup is enough. Such a failure should be retried a few times, a short pause apart, with the current banner staying up meanwhile. The number of retries and the pause should be adjustable in the inspector, with zero retries giving today's behaviour.

OnGetCurrencyBalanceResponseFailure treats the first error as final. It sets Failed_GetCurrencyBalanceResponseFailure, logs the error and resets the banners. The only route to the collect step is the success handler, which opens the end banner when mAwaitingBalanceTrigger is set. So a single failed reply means the player sees everything disappear after watching an ad, even though the server probably still holds the balance. Mobile connections are often shaky just after an ad closes, so this deserves a second try.

The failure handler is the right place for it, because mAwaitingBalanceTrigger already says whether somebody is waiting for the number. If it is set and retries remain, I count one and ask again after a pause. I leave mWorkStatus untouched on that path, because a failed status makes Update hide the banners, which would defeat the purpose. Only when the retries run out do the failed status and the reset happen as they do now. Asking again immediately from the handler would be simpler, but it would most likely hit the same outage, hence the delay. I measure it with Time.realtimeSinceStartup instead of scaled time, so a game paused around an ad cannot leave the player stuck behind a banner.

Take the defaults, two retries and a two second pause, and a fetch that fails once and then returns 5. Today the failure hides the banners at once, and nothing in the handler asks again. With the retry, the first failure raises mBalanceRetriesDone to 1, the request goes out about two seconds later, and the reply of 5 opens the end banner and puts the counter back to 0. If all three requests fail, the third failure finds the counter at 2, which is not below 2, so the status turns failed and the banners reset. With mBalanceRetriesMax at 0 the first failure takes that path directly.

The counter must not leak from one ad to the next, so it returns to zero on success, on giving up, and when a scheduled retry is abandoned. Abandoning matters if another placement is on screen when the pause ends, or if nobody waits any more: a reply then could open the end banner at the wrong moment, so the request is skipped. Giving up leaves mAwaitingBalanceTrigger as it is, just as the failure handler does now. The cost is that a player with no connection waits longer before the banners go, at least four seconds of pauses on the defaults, which is why both values are public fields.

A test should pin down a failure followed by success, failures until the retries are spent, a zero maximum, and a failure while nobody waits, which must reset at once without a new request. It should also check that a second ad gets its full number of retries after the first one used some, and that the status does not turn failed while a retry is pending.

@@ -294,15 +294,39 @@
 			mAwaitingBalanceTrigger = false;
 			SetTapJoyBannersState(TapJoyBannersSwitch.OnEndPlacement);
 		}
+
+		mBalanceRetriesDone = 0;
 	}
 
 	private void OnGetCurrencyBalanceResponseFailure(string error)
 	{
+		mLogMsg += "\nFAIL_CurrBlnRns, err: " + error + ".";
+
+		// The status is left alone while retrying: a failed one would make Update hide the
+		// banners.
+		if (mAwaitingBalanceTrigger && mBalanceRetriesDone < mBalanceRetriesMax)
+		{
+			mBalanceRetriesDone++;
+			StartCoroutine(DelayedRetryGetCurrencyBalance());
+			return;
+		}
+
+		mBalanceRetriesDone = 0;
 		mWorkStatus = WorkStatus.Failed_GetCurrencyBalanceResponseFailure;
-		mLogMsg += "\nFAIL_CurrBlnRns, err: " + error + ".";
-
-		// A failed balance fetch hides the banners, so no collect button is offered.
+
+		// With no retry left the banners are hidden, so no collect button is offered.
 		SetTapJoyBannersState(TapJoyBannersSwitch.OnReset);
+	}
+
+	private IEnumerator DelayedRetryGetCurrencyBalance()
+	{
+		// Real time is used, so a paused time scale cannot hold the banner up.
+		float retryAt = Time.realtimeSinceStartup + mBalanceRetryDelaySeconds;
+		while (Time.realtimeSinceStartup < retryAt) yield return null;
+
+		// The retry is dropped if nobody waits for the balance or another ad is on screen.
+		if (mAwaitingBalanceTrigger && !mIsShowingPlacement) Tapjoy.GetCurrencyBalance();
+		else mBalanceRetriesDone = 0;
 	}
 
 	public void OnTryShowAds(AdTypeTapJoy adType)
@@ -551,6 +575,14 @@
 
 	public bool mEnabledAds = true;
 
+	/// <summary>
+	/// How often a failed balance fetch is repeated after a regular ad; 0 gives up at once.
+	/// </summary>
+	[Header("Retries of a failed balance request")]
+	public int mBalanceRetriesMax = 2;
+	public float mBalanceRetryDelaySeconds = 2f;
+	private int mBalanceRetriesDone;
+
 	private WorkStatus mWorkStatus;
 	/// <summary>
 	/// Each callback appends to this message, and Update shows it in full.
